Asking a repeat item to delete an entry that does not exist makes every entry on screen disappear, although the data is untouched, and they do not come back by themselves. A delete with an index outside the displayed entries should be ignored, without starting a transaction. A delete that turns out to remove nothing should leave the entries displayed. Ordinary deletes must work as they do now.

DeleteItem begins with UndoItems, so the copies are gone before anything has established that there is a node to remove. It relies on OnDataValueUpdate to bring them back, and that method rebuilds only when modelHandle.ChildCount differs from childCount. If RemoveNodes matches nothing, the count stays equal, the rebuild branch is skipped, and the group is left empty while the data is intact. Take three built copies with the child path "visit" and a group count of 3. DeleteItem(3) tears all three down and asks for "visit[4]", which matches no node. The count is still 3, so nothing is restored. DeleteItem(-1) asks for "visit[0]", which the one-based path cannot match either.

The first half of the remedy is to check the index before touching anything. A negative index is never meaningful, and while copies are built an index at or beyond items.Count points at no copy. Returning at that point keeps the copies bound and avoids an empty transaction, so both examples above become no-ops. I apply the upper bound only when childHandle is set, which should be the case exactly while copies are built. If they are not built, items says nothing about how many nodes exist, and a delete by a valid index should still reach the model as it does today.

The range check alone does not cover everything, because the copies can be out of step with the nodes. ChildCount is read on the group and probably counts children of every name, so replacing one "visit" with a differently named child leaves it at 3. The three copies stay, DeleteItem(2) passes the check, and "visit[3]" finds nothing. Therefore I remember childCount before the teardown and compare it with the group's count after the commit. If they are equal, no count-driven rebuild is going to happen, so DeleteItem does it itself, and in this example two copies come back for the two remaining nodes.

Taking the count into a local matters. If the commit notifies subscribers synchronously, OnDataValueUpdate has already rebuilt and probably refreshed the childCount field, so comparing against the field would trigger a second, pointless rebuild after a normal delete. Against the old value, a successful delete gives 2 versus 3 and is left to the update path, whether that runs during the commit or later. Simply moving UndoItems after the commit would be shorter, but the existing comment says the copies must go first because they are bound to the nodes being removed, so I keep that order. The restore needs the same steps as the update path, including the adapter refresh, so both share one private method.

RepeatAdapter passes the index from a button's CommandParameter, so a valid press behaves as before. A test should show three entries and check that InstanceCount stays 3 after DeleteItem(3) and DeleteItem(-1), and that DeleteItem(1) still removes the middle node. The swapped-child case deserves its own test, once it is confirmed that ChildCount covers all child names.

@@ -108,14 +108,34 @@
             }
         }
 
+        /// <summary>
+        /// Removes the child node at the zero-based index. An index outside the built copies is
+        /// ignored.
+        /// </summary>
         public void DeleteItem(int index)
         {
+            bool built = childHandle != null;
+            int countBefore = childCount;
+
+            // The upper bound is only known while the copies are built.
+            if (index < 0 || (built && index >= items.Count))
+            {
+                return;
+            }
+
             UndoItems();
             modelHandle.StartTransaction(null);
             // The path index is one-based, so index 0 removes child[1]. The copies are torn down
             // first because they are bound to the nodes being removed.
             modelHandle.RemoveNodes(child + "[" + (index + 1) + "]");
             modelHandle.CommitTransaction();
+
+            // With an unchanged count OnDataValueUpdate does not rebuild, so the copies torn down
+            // above have to be restored here.
+            if (built && modelHandle.ChildCount == countBefore)
+            {
+                RebuildItems();
+            }
         }
 
         private void CreateItems()
@@ -164,15 +184,20 @@
             }
         }
 
+        private void RebuildItems()
+        {
+            UndoItems();
+            CreateItems();
+            guiAdapter.Refresh(UIFlags.Changed);
+        }
+
         public override void OnDataValueUpdate(IModelHandle handle)
         {
-            // Only a change in child count makes this item rebuild; value changes within existing
-            // nodes leave its copies as they are.
+            // Only a change in child count makes an update rebuild; value changes within existing
+            // nodes leave the copies as they are.
             if (modelHandle.ChildCount != childCount)
             {
-                UndoItems();
-                CreateItems();
-                guiAdapter.Refresh(UIFlags.Changed);
+                RebuildItems();
             }
         }
 
